The scroll position behaviour only remembers where the user was horizontally. When a viewer is reloaded with content that is also taller than the viewport, the saved column comes back but the row does not, so the user lands in a different part of the content. The vertical position should be kept the same way as the horizontal one, including scaling when the content height has changed. View models must be able to bind it through VerticalOffset and ContentHeight. If no height has been saved, the vertical position must not be touched, and horizontal restoring must keep its current results.

The behaviour stores two numbers today, HorizontalOffset and ContentWidth, and everything it does rests on that pair. ScrollChanged copies the viewer's offset and extent width into them once isLoaded is set, and OnLoad multiplies the saved offset by the ratio of the new width to the old one before scrolling there. Nothing reads the viewer's vertical offset or its extent height, so whatever the user did on that axis is never recorded and cannot be put back.

The effect shows best on a zoomable viewer, where content usually outgrows the viewport in both directions. Suppose the saved state is an offset of 200 in a width of 1000, and the user was also 120 down in a height of 800. A new viewer loads with an extent of 1500 by 1200. Under the present lines the horizontal part gives a proportion of 1.5 and a scroll to 300, while no vertical scroll is requested at all. A freshly created viewer therefore stays at the top, 300 across and 0 down. With both axes handled, the same ratio applied to the height gives 120 times 1.5, so the viewer is asked for 300 across and 180 down, which is the same relative spot.

I want the vertical state to have the same shape as the horizontal one: an offset and the extent it was measured against, each as a dependency property of type double defaulting to 0d. Storing only the offset would be smaller, but it would restore the wrong place whenever the height differs, which is exactly the case the existing width ratio exists for. Storing a single fraction instead of two numbers would also work, but it would give the two axes different conventions for anyone binding them. VerticalOffset and ContentHeight follow the existing names closely enough to guess, and since the metadata carries only a default value, just like the existing pair, a binding that should write back to a view model has to ask for two-way mode on them as well.

The restore needs a separate condition per axis. Putting the vertical scroll under the existing ContentWidth check would be wrong for a consumer who already has a saved width but has never saved a height: ContentHeight would be 0, and dividing the new extent by it would give infinity, and multiplied by an offset of 0 that becomes NaN. With its own check on ContentHeight, that consumer gets the horizontal restore and the vertical position is left alone. The reverse holds too, so a saved height without a width restores only the vertical offset.

With two axes the scaling arithmetic would appear twice, so I prefer to pull it into one small private static method taking the saved offset, the saved extent and the current extent. The worked example in the comment belongs with that arithmetic and moves with it. I keep the order of operations as it is, dividing the extents first and then multiplying the offset, so that horizontal results do not shift even in the last bits of the double. The zero check stays with the callers, because there it decides whether to scroll at all and not merely what number comes out.

The recording side is simple. ScrollChanged already runs for any scroll change and already ignores the event arguments in favour of the viewer's own properties, so reading VerticalOffset and ExtentHeight next to the horizontal values is enough. All four values are then taken from the same viewer at the same moment, which keeps each offset paired with its own extent. One consequence is that a purely horizontal scroll also refreshes the vertical pair, which is harmless because it stores the current truth.

The isLoaded gate covers the new values without further work. On a first load it is false until OnLoad has finished, so scroll events raised before then cannot replace a saved vertical offset with the viewer's initial one. I keep the assignment to true after both restores, since moving it between them would open a gap in which the vertical pair could be overwritten. Its comment speaks of a single offset and should now speak of both.

Existing consumers notice a little. The two new properties hold their values on the behaviour itself even when nobody binds them, so a viewer instance that is loaded a second time is also sent back to its last recorded vertical position. That is the feature working as intended. A new viewer whose consumer binds only the horizontal pair starts with ContentHeight at 0, so its first load makes no vertical scroll call.

An extent that has shrunk needs no extra care. With the saved 120 of 800 and a new height of 400 the ratio is 0.5 and the target is 60, and ScrollViewer limits a requested offset to its scrollable range anyway. If the viewer reports an extent of 0 when it loads, the saved offset scales to 0. That is how the horizontal axis behaves now, and I want the two to agree and not invent a special rule for one of them.

A test should set the saved values, call OnLoad with a ZoomScrollViewer that has been laid out, and check the properties afterwards: 200 of 1000 becoming 300 at 1500, and 120 of 800 becoming 180 at 1200. It should also cover each axis with the other's saved extent at 0, checking that the unsaved axis keeps its offset. Last, it should call ScrollChanged before and after OnLoad and confirm that all four properties stay put before it and follow the viewer after it. The header comment describes the behaviour as horizontal with two properties, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Keeps a horizontal scroll position across reloads of a ZoomScrollViewer. While loaded, each
- * scroll change copies the offset and the total extent width into two dependency properties. On
- * the next Loaded, the saved offset is rescaled to the new extent and applied. isLoaded turns on
+ * Keeps the horizontal and vertical scroll position across reloads of a ZoomScrollViewer. While
+ * loaded, each scroll change copies both offsets and the total extent width and height into four
+ * dependency properties. On the next Loaded, each saved offset is rescaled to the new extent of
+ * its axis and applied; an axis without a saved extent is not scrolled. isLoaded turns on
  * only after that restore, so scroll events raised during loading do not overwrite the saved
  * values.
  */
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// VerticalOffset Dependency property
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ScrollViewerPositionBehavior), new FrameworkPropertyMetadata(0d));
+
+        /// <summary>
+        ///  VerticalOffset
+        /// </summary>
+        public double VerticalOffset {
+            get { return (double)GetValue(VerticalOffsetProperty); }
+            set { SetValue(VerticalOffsetProperty, value); }
+        }
+
+        /// <summary>
         /// ContentWidth Dependency property
         /// </summary>
         public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register("ContentWidth", typeof(double), typeof(ScrollViewerPositionBehavior), new FrameworkPropertyMetadata(0d));
@@ -36,6 +50,19 @@
         public double ContentWidth {
             get { return (double)GetValue(ContentWidthProperty); }
             set { SetValue(ContentWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// ContentHeight Dependency property
+        /// </summary>
+        public static readonly DependencyProperty ContentHeightProperty = DependencyProperty.Register("ContentHeight", typeof(double), typeof(ScrollViewerPositionBehavior), new FrameworkPropertyMetadata(0d));
+
+        /// <summary>
+        ///  ContentHeight
+        /// </summary>
+        public double ContentHeight {
+            get { return (double)GetValue(ContentHeightProperty); }
+            set { SetValue(ContentHeightProperty, value); }
         }
 
         /// <summary>
@@ -64,12 +91,14 @@
 
         public bool isLoaded = false;
         public void ScrollChanged(object o, ScrollChangedEventArgs args) {
-            // Ignored until OnLoad has restored the saved offset; otherwise the viewer's initial
-            // offset would replace it.
+            // Ignored until OnLoad has restored the saved offsets; otherwise the viewer's initial
+            // offsets would replace them.
             if (isLoaded) {
                 ZoomScrollViewer scroll = o as ZoomScrollViewer;
                 HorizontalOffset = scroll.HorizontalOffset;
                 ContentWidth = scroll.ExtentWidth;
+                VerticalOffset = scroll.VerticalOffset;
+                ContentHeight = scroll.ExtentHeight;
             }
         }
 
@@ -79,16 +108,30 @@
         /// <param name="o">The loaded scroll viewer</param>
         public void OnLoad(object o) {
             ZoomScrollViewer scroll = o as ZoomScrollViewer;
+            // A saved extent of 0 means nothing has been stored yet for that axis, so each axis is
+            // checked on its own. The checks also avoid dividing by zero.
             if (this.ContentWidth != 0) {
-                // Scales the offset by how much the extent has changed. A saved offset of 200
-                // against a width of 1000, with a new extent of 1500, gives a proportion of 1.5,
-                // so the viewer scrolls to 300. A ContentWidth of 0 means nothing has been stored
-                // yet, and it also avoids dividing by zero.
-                double proportion = scroll.ExtentWidth / this.ContentWidth;
-                HorizontalOffset = HorizontalOffset * proportion;
+                HorizontalOffset = RescaleOffset(HorizontalOffset, this.ContentWidth, scroll.ExtentWidth);
                 scroll.ScrollToHorizontalOffset(HorizontalOffset);
+            }
+            if (this.ContentHeight != 0) {
+                VerticalOffset = RescaleOffset(VerticalOffset, this.ContentHeight, scroll.ExtentHeight);
+                scroll.ScrollToVerticalOffset(VerticalOffset);
             }
             isLoaded = true;
         }
+
+        /// <summary>
+        /// Scales a saved offset by how much the extent of its axis has changed
+        /// </summary>
+        /// <param name="offset">The saved offset</param>
+        /// <param name="savedExtent">The extent the offset was saved against, not 0</param>
+        /// <param name="currentExtent">The extent of the loaded scroll viewer</param>
+        private static double RescaleOffset(double offset, double savedExtent, double currentExtent) {
+            // A saved offset of 200 against an extent of 1000, with a new extent of 1500, gives a
+            // proportion of 1.5, so the result is 300.
+            double proportion = currentExtent / savedExtent;
+            return offset * proportion;
+        }
     }
 }
